After a successful video ad, the Thanksgiving popup spends a second counting the reward text from 1 up to 10, and during that second OK and closing are silently ignored. The after-ad group is already on screen, so the popup looks ready but feels dead.

Let the player cut the count short. The first OK press or close request while it runs should show the final count of 10 at once, with the text settled in its resting place, and leave the popup open without reporting anything. The next one then works as usual. An untouched count should look as it does today.

The popup has one flag, m_isAnimPlaying, that guards the second after a successful ad. PlayWatchedAdRoutine raises it, swaps the groups, punches the text and waits for the count, and only then lowers it. While it is up, Close returns false and OnClickOk returns straight away. Neither gives the player any sign that the input arrived, although the after-ad group is shown before the animation begins.

The guard itself has a good reason. Confirming in the middle of the count would close the popup before the player has seen the reward reach 10. So I don't want to drop the check and let the press through. What should change is what a blocked press does: it should bring the count to its end, and the following press should do the ordinary work.

The present structure makes that awkward. The count is a DOTween tween whose handle is thrown away, the punch is a second tween whose handle is also thrown away, and the flag is lowered by a WaitForSeconds that happens to have the same length. To end the animation early I would have to stop a nested coroutine, find two tweens and lower the flag, and missing any of them leaves something behind. A count that is still alive, for instance, would overwrite the 10 with a smaller number on its next step.

I therefore put both tweens into one DOTween Sequence and keep that in a field. The count is appended and the punch joined, so they start together and run for the same second, with the same OutSine ease and the same punch vector. A non-null field means the animation is running, which replaces the flag. OnComplete sets it back to null, so the end of the animation is tied to the animation itself and no longer to a separate timer of matching length. The coroutines then have no job left, and the System.Collections import goes with them.

A smaller alternative is to keep the coroutines and add a skip flag that they poll. That keeps two clocks and still needs the tween handles, so it costs more state for the same result. Another is to call Complete on the sequence and rely on it to apply the final values and fire the completion callback. I prefer to kill the sequence and set the end state explicitly, because the outcome can then be read from a few lines without knowing how nested tweens behave when they are forced to the end.

The explicit end state has two parts. The text must read 10, and its local height must go back to 0.49. The punch moves the text along y only, so killing it halfway leaves the text above or below its resting place, and resetting y is enough to undo that. An animation that runs to its natural end needs no such correction, since a punch returns to where it started.

Take an OK press half a second into the count. With OutSine the progress is about 0.71, so the text shows roughly 7. Under the present lines OnClickOk sees the flag and returns; the text carries on to 10 and the press is lost. Under the new lines the sequence is killed, the text reads 10 at height 0.49 and the method returns, with nothing reported yet. A second press, even right after, finds no running sequence, calls RewardAdsWatched with true and asks the stage manager to close the popup.

A close request at the same moment follows the same path. Today it gets false and the count continues to climb. With the change it still gets false, but the text is at 10 when it returns, and the next request hides the popup and returns true. Keeping false for that first request matters, because whatever asks the popup to close probably relies on the return value to know whether it is still open. OnClickOk is safe in this respect as well: by the time it reaches ClosePopUp there is no sequence running, so a Close made from there is not refused.

Open needs attention because a sequence, unlike a coroutine, doesn't depend on the game object being active. If an ad result arrives after the popup has been hidden, the count now runs on the hidden text, and reopening within that second would let it write over the fresh 1. Open therefore stops any leftover sequence before it resets the text and height. The independence also helps: today, if the object were deactivated mid-count, the coroutine would stop and the flag would stay raised until the next Open, whereas the sequence reaches its end and clears itself.

The same stop belongs at the start of the after-ad step. If two successful results came in, the present code would start two routines over the same text, and the first to finish would lower the flag for both. Stopping the old sequence before placing the text at 0.49 means a second result simply restarts the count from 1, with the punch measured from the right height.

The formatted text is now needed in three situations: on opening, on each step of the count and when the count is cut short. I give it one small helper, so the language key and its section stand in a single place. The step writes the text from the tween's setter instead of an OnUpdate callback, so the number and the label always change together. The counts 1 and 10 and the resting height become constants, since the early finish has to agree with the animation on them.

For callers nothing changes in shape. StageManagerUI holds the popup in a public field and calls Init on it, and I leave that method as well as every public signature alone. What can be noticed is that a blocked press or close request now advances the count. The comments that describe the old refusal, on the field and in Close, have to say this too, and so does the summary of OK at the top of the file.

A test should pin down the sequence of presses. After a successful result, one OK press mid-count must leave the popup active, show 10, put the text at 0.49 and not reach the mission; a second must report true once. Close needs the same check, with false and then true. It is also worth letting time pass after an early finish to confirm that the text stays at 10 and doesn't move, reopening mid-count to confirm it stays at 1, and letting a count run untouched to confirm that a single OK press then confirms.

@@ -2,10 +2,10 @@
  * Event popup offering a video ad that raises a reward count. Init destroys the popup outside the
  * event period, otherwise it caches the event mission. Open resets to the before-ad group showing
  * a count of 1. A successful ad swaps to the after-ad group, punches the text and counts from 1 to
- * 10 over a second. OK reports whether an ad was watched to the mission and closes the popup.
+ * 10 over a second. OK or Close during the count only jumps to its end; otherwise OK reports
+ * whether an ad was watched to the mission and closes the popup.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 
 public class ThanksGivingAdsUI : PopUpBase
@@ -25,9 +25,14 @@
 	private EvtThanksGivingCollectStar m_eventMission;
 	private bool m_watchAds;
 	/// <summary>
-	/// True while the post-ad animation runs; Close and OK refuse to act during it.
+	/// The running post-ad animation, or null when none runs. Close and OK finish it early
+	/// instead of doing their usual work.
 	/// </summary>
-	private bool m_isAnimPlaying;
+	private Sequence m_countAnim;
+
+	private const int COUNT_BEFORE_AD = 1;
+	private const int COUNT_AFTER_AD = 10;
+	private const float TEXT_Y_AFTER_AD = 0.49f;
 
 	public override void Init()
 	{
@@ -55,10 +60,11 @@
 	{
 		gameObject.SetActive(true);
 
-		m_isAnimPlaying = false;
+		// A late ad result can start the count on the hidden popup, so a leftover one is stopped.
+		StopCountAnim();
 		m_watchAds = false;
 
-		m_receiveTxt.text = string.Format(Language.Get("event_thanksgivingad_receive", "Events"), 1);
+		ShowReceiveCount(COUNT_BEFORE_AD);
 		m_receiveTxt.transform.SetLocalPositionY(0.7f);
 
 		m_beforeAdGroup.gameObject.SetActive(true);
@@ -71,8 +77,8 @@
 
 	public override bool Close()
 	{
-		// Returning false keeps the popup open until the count animation ends.
-		if(m_isAnimPlaying) return false;
+		// Returning false keeps the popup open; a request during the count only ends the count.
+		if(TryFinishCountAnim()) return false;
 
 		gameObject.SetActive(false);
 
@@ -81,7 +87,8 @@
 
 	public void OnClickOk()
 	{
-		if(m_isAnimPlaying) return;
+		// The first press during the count shows the final count, the next one confirms it.
+		if(TryFinishCountAnim()) return;
 
 		m_eventMission.RewardAdsWatched(m_watchAds);
 		ManagerBase<StageManagerUI>.Instance.ClosePopUp();
@@ -100,45 +107,66 @@
 		if(success)
 		{
 			m_watchAds = true;
-			StartCoroutine(PlayWatchedAdRoutine());
+			PlayWatchedAd();
 		}
 	}
 
-	private IEnumerator PlayWatchedAdRoutine()
+	/// <summary>
+	/// Counts the text up and punches it in one sequence, so that both parts can be stopped together.
+	/// </summary>
+	private void PlayWatchedAd()
 	{
-		m_isAnimPlaying = true;
+		StopCountAnim();
 		m_beforeAdGroup.gameObject.SetActive(false);
 		m_afterAdGroup.gameObject.SetActive(true);
 
 		var animTime = 1f;
 
-		m_receiveTxt.transform.SetLocalPositionY(0.49f);
-		m_receiveTxt.transform.DOPunchPosition(new Vector3(0f, 0.3f, 0f), animTime, 1, 1);
+		int amount = COUNT_BEFORE_AD;
 
-		yield return StartCoroutine(AnimReceiveCountRoutine());
-		m_isAnimPlaying = false;
+		m_receiveTxt.transform.SetLocalPositionY(TEXT_Y_AFTER_AD);
+
+		m_countAnim = DOTween.Sequence();
+		// The setter keeps the interpolated value and reformats the text each step.
+		m_countAnim.Append(DOTween.To(
+			() => amount,
+			x => {
+				amount = x;
+				ShowReceiveCount(amount);
+			},
+			COUNT_AFTER_AD,
+			animTime)
+		.SetEase(Ease.OutSine));
+		m_countAnim.Join(m_receiveTxt.transform.DOPunchPosition(new Vector3(0f, 0.3f, 0f), animTime, 1, 1));
+		m_countAnim.OnComplete(() => m_countAnim = null);
 	}
 
-	private IEnumerator AnimReceiveCountRoutine()
+	/// <summary>
+	/// Jumps a running count to its final state. Returns false when no count was running.
+	/// </summary>
+	private bool TryFinishCountAnim()
 	{
-		int amount = 1;
-		int amountAfterAd = 10;
-		float animTime = 1f;
+		if(m_countAnim == null) return false;
 
-		// The tween writes the interpolated value into the local amount, and OnUpdate reformats
-		// the text each step, easing from 1 up to 10.
-		DOTween.To(
-			() => amount,
-			x => amount = x,
-			amountAfterAd,
-			animTime)
-		.SetEase(Ease.OutSine)
-		.OnUpdate(() => {
-			m_receiveTxt.text = string.Format(Language.Get("event_thanksgivingad_receive", "Events"), amount);
-		});
+		StopCountAnim();
 
-		// The wait matches the tween length, so the caller's flag is cleared when the count
-		// finishes.
-		yield return new WaitForSeconds(animTime);
+		// Killing leaves the text wherever the punch had moved it, so the end state is set here.
+		m_receiveTxt.transform.SetLocalPositionY(TEXT_Y_AFTER_AD);
+		ShowReceiveCount(COUNT_AFTER_AD);
+
+		return true;
+	}
+
+	private void StopCountAnim()
+	{
+		if(m_countAnim == null) return;
+
+		m_countAnim.Kill();
+		m_countAnim = null;
+	}
+
+	private void ShowReceiveCount(int count)
+	{
+		m_receiveTxt.text = string.Format(Language.Get("event_thanksgivingad_receive", "Events"), count);
 	}
 }
